The sales statistics count every order, including cancelled ones. The daily, monthly and yearly order counts and the daily, monthly, yearly and hourly sales totals all add up cancelled orders as if they were real sales. That inflates the figures the admin sales report shows. A cancelled order stays in the table with its full TotalPrice, so a single large cancelled order can distort a whole month.

Please make it possible to ask for each of these counts and totals without cancelled orders. Existing callers must keep getting exactly the figures they get today.

The statistics part of the order class is a family of seven small methods. GetOrderCount, GetYearOrderCount and GetMonthOrderCount run a COUNT(*) over Orders. GetSellTotal, GetYearSellTotal and GetMonthSellTotal run a Sum(TotalPrice). Each of these filters only by a DateDiff against Now() with the 'd', 'yyyy' or 'm' interval. GetTimeSellTotal sums TotalPrice for orders whose Hour(OrderTime) equals the given hour. None of the WHERE clauses looks at IsCancelled. So every cancelled order is counted and its TotalPrice is added to the sales as if the money had come in.

The cause is simple. IsCancelled is a column on Orders, written as 1 or 0 like the other flags, and the statistics queries were written before anyone thought about it. The admin sales page calls GetOrderCount, GetMonthOrderCount and GetMonthSellTotal and probably shows the results directly. Whoever reads that page sees cancelled orders as sales.

I could change the queries to always leave cancelled orders out. That is tempting, but it changes what the existing callers get. Today a caller of GetMonthSellTotal(0) gets the sum over all of this month's orders. Silently changing that would alter the report and anything else built on these numbers. The task says existing callers must keep their figures. So the exclusion has to be something the caller asks for.

The shape that fits this class is an overload per method with an extra bool, excludeCancelled. The existing one-argument method delegates to it with false. Every current call such as Order.GetMonthSellTotal(ret) still compiles and still produces the same SQL text. The admin page can later switch to the two-argument form where it wants net figures. An optional parameter with a default would also keep source compatibility. But it changes the method signature in the compiled assembly, and the web pages are probably compiled separately against this library, so an overload is the safer choice. A separate family of methods with new names would double the surface for no gain.

The filter is the same for all seven queries, so it belongs in one private helper next to Sum. It returns " AND IsCancelled = 0" when exclusion is asked for and an empty string otherwise. Every query already has a WHERE clause, so appending an AND condition is always valid. The empty string in the default case keeps the old SQL exactly as it is.

I compare against 0 rather than writing "IsCancelled <> 1" or wrapping in NOT. This matches how the rest of the class writes the flag: UpdateOrder stores (isCancelled ? 1 : 0). One edge case is a NULL IsCancelled. Rows inserted by AddOrder do not set the column, so they rely on the table's default. That default is most probably 0, because GetOrderDetails reads the column with GetInt32, which would fail on NULL. If some old row did hold NULL, "IsCancelled = 0" would leave it out of the net figures. That errs on the side of not counting it. I accept that rather than complicate every query with an IS NULL branch.

The hour query, GetTimeSellTotal, also gets the option. It is a sales total like the others, and leaving it out would make the report inconsistent: net daily totals next to gross hourly totals. Its WHERE clause is "Hour(OrderTime) = hour", so the same AND suffix applies.

The count methods wrap Scalar in int.Parse(...ToString()). COUNT(*) always returns a number, even zero, so adding a condition cannot turn the result into DBNull. The total methods go through Sum. Sum already maps DBNull to 0, which happens when no row matches. With the filter, a month that only has cancelled orders now gives DBNull from Sum(TotalPrice), and Sum turns that into 0. No new handling is needed there.

The doc comments of the existing methods are still true. I sharpen them anyway to say that cancelled orders are included, so a reader choosing between the two overloads sees the difference at once. The new overloads say that cancelled orders are left out when excludeCancelled is true.

Here is an example. Suppose this month has two orders, one for 100 and one for 50, and the 50 one has IsCancelled set to 1. Today GetMonthSellTotal(0) builds "SELECT Sum(TotalPrice) FROM Orders WHERE DateDiff('m', OrderTime, Now()) = 0" and returns 150. After the change, GetMonthSellTotal(0) delegates with false, builds the same text and still returns 150. GetMonthSellTotal(0, true) builds the same query ending in "= 0 AND IsCancelled = 0" and returns 100. Likewise GetMonthOrderCount(0) stays 2 and GetMonthOrderCount(0, true) gives 1.

A second example shows the empty case. Yesterday had a single order, and it was cancelled. GetSellTotal(1) returns that order's total as before. GetSellTotal(1, true) matches no row, so Sum(TotalPrice) is DBNull and Sum returns 0. GetOrderCount(1, true) returns 0 from COUNT(*).

Nothing else in the class needs to change. The insert, the order detail reads, the search and the best-seller query are not statistics over time. GetMaxSaleProduct could arguably exclude cancelled orders too. But it works on OrderProduct and would need a join, which is a different question from these seven methods. I leave it for a separate decision.

A test should pin down three things for each of the seven methods against a small fixture with one cancelled and one live order in the same period. First, the one-argument form returns the gross figure, exactly as before. Second, the form with false returns the same gross figure. Third, the form with true returns only the live order's count or total. It should also cover a period containing only cancelled orders, to check that the totals come back as 0 and not as an exception from DBNull.

The admin report itself is not part of this change. Whether it should show net figures is a product decision. The class now offers both.

@@ -434,59 +434,123 @@
         }
 
         /// <summary>
-        /// Gets the number of orders of the day the given number of days ago
+        /// Gets the number of orders of the day the given number of days ago, cancelled orders included
         /// </summary>
         public int GetOrderCount(int days)
         {
-            return int.Parse(Scalar("SELECT COUNT(*) FROM Orders WHERE DateDiff('d', OrderTime, Now()) = " + days).ToString());
-        }
-
-        /// <summary>
-        /// Gets the sales of the day the given number of days ago
+            return GetOrderCount(days, false);
+        }
+
+        /// <summary>
+        /// Gets the number of orders of the day the given number of days ago; cancelled orders are left out when excludeCancelled is true
+        /// </summary>
+        public int GetOrderCount(int days, bool excludeCancelled)
+        {
+            return int.Parse(Scalar("SELECT COUNT(*) FROM Orders WHERE DateDiff('d', OrderTime, Now()) = " + days + CancelledFilter(excludeCancelled)).ToString());
+        }
+
+        /// <summary>
+        /// Gets the sales of the day the given number of days ago, cancelled orders included
         /// </summary>
         public decimal GetSellTotal(int days)
         {
-            return Sum("SELECT Sum(TotalPrice) FROM Orders WHERE DateDiff('d', OrderTime, Now()) = " + days);
-        }
-
-        /// <summary>
-        /// Gets the sales of all orders made in the given hour of the day (0–23)
+            return GetSellTotal(days, false);
+        }
+
+        /// <summary>
+        /// Gets the sales of the day the given number of days ago; cancelled orders are left out when excludeCancelled is true
+        /// </summary>
+        public decimal GetSellTotal(int days, bool excludeCancelled)
+        {
+            return Sum("SELECT Sum(TotalPrice) FROM Orders WHERE DateDiff('d', OrderTime, Now()) = " + days + CancelledFilter(excludeCancelled));
+        }
+
+        /// <summary>
+        /// Gets the sales of all orders made in the given hour of the day (0–23), cancelled orders included
         /// </summary>
         public decimal GetTimeSellTotal(int hour)
         {
-            return Sum("SELECT Sum(TotalPrice) FROM Orders WHERE Hour(OrderTime) = " + hour);
-        }
-
-        /// <summary>
-        /// Gets the number of orders of the year the given number of years ago
+            return GetTimeSellTotal(hour, false);
+        }
+
+        /// <summary>
+        /// Gets the sales of all orders made in the given hour of the day (0–23); cancelled orders are left out when excludeCancelled is true
+        /// </summary>
+        public decimal GetTimeSellTotal(int hour, bool excludeCancelled)
+        {
+            return Sum("SELECT Sum(TotalPrice) FROM Orders WHERE Hour(OrderTime) = " + hour + CancelledFilter(excludeCancelled));
+        }
+
+        /// <summary>
+        /// Gets the number of orders of the year the given number of years ago, cancelled orders included
         /// </summary>
         public int GetYearOrderCount(int years)
         {
-            return int.Parse(Scalar("SELECT COUNT(*) FROM Orders WHERE DateDiff('yyyy', OrderTime, Now()) = " + years).ToString());
-        }
-
-        /// <summary>
-        /// Gets the number of orders of the month the given number of months ago
+            return GetYearOrderCount(years, false);
+        }
+
+        /// <summary>
+        /// Gets the number of orders of the year the given number of years ago; cancelled orders are left out when excludeCancelled is true
+        /// </summary>
+        public int GetYearOrderCount(int years, bool excludeCancelled)
+        {
+            return int.Parse(Scalar("SELECT COUNT(*) FROM Orders WHERE DateDiff('yyyy', OrderTime, Now()) = " + years + CancelledFilter(excludeCancelled)).ToString());
+        }
+
+        /// <summary>
+        /// Gets the number of orders of the month the given number of months ago, cancelled orders included
         /// </summary>
         public int GetMonthOrderCount(int months)
         {
-            return int.Parse(Scalar("SELECT COUNT(*) FROM Orders WHERE DateDiff('m', OrderTime, Now()) = " + months).ToString());
-        }
-
-        /// <summary>
-        /// Gets the sales of the year the given number of years ago
+            return GetMonthOrderCount(months, false);
+        }
+
+        /// <summary>
+        /// Gets the number of orders of the month the given number of months ago; cancelled orders are left out when excludeCancelled is true
+        /// </summary>
+        public int GetMonthOrderCount(int months, bool excludeCancelled)
+        {
+            return int.Parse(Scalar("SELECT COUNT(*) FROM Orders WHERE DateDiff('m', OrderTime, Now()) = " + months + CancelledFilter(excludeCancelled)).ToString());
+        }
+
+        /// <summary>
+        /// Gets the sales of the year the given number of years ago, cancelled orders included
         /// </summary>
         public decimal GetYearSellTotal(int years)
         {
-            return Sum("SELECT Sum(TotalPrice) FROM Orders WHERE DateDiff('yyyy', OrderTime, Now()) = " + years);
-        }
-
-        /// <summary>
-        /// Gets the sales of the month the given number of months ago
+            return GetYearSellTotal(years, false);
+        }
+
+        /// <summary>
+        /// Gets the sales of the year the given number of years ago; cancelled orders are left out when excludeCancelled is true
+        /// </summary>
+        public decimal GetYearSellTotal(int years, bool excludeCancelled)
+        {
+            return Sum("SELECT Sum(TotalPrice) FROM Orders WHERE DateDiff('yyyy', OrderTime, Now()) = " + years + CancelledFilter(excludeCancelled));
+        }
+
+        /// <summary>
+        /// Gets the sales of the month the given number of months ago, cancelled orders included
         /// </summary>
         public decimal GetMonthSellTotal(int months)
         {
-            return Sum("SELECT Sum(TotalPrice) FROM Orders WHERE DateDiff('m', OrderTime, Now()) = " + months);
+            return GetMonthSellTotal(months, false);
+        }
+
+        /// <summary>
+        /// Gets the sales of the month the given number of months ago; cancelled orders are left out when excludeCancelled is true
+        /// </summary>
+        public decimal GetMonthSellTotal(int months, bool excludeCancelled)
+        {
+            return Sum("SELECT Sum(TotalPrice) FROM Orders WHERE DateDiff('m', OrderTime, Now()) = " + months + CancelledFilter(excludeCancelled));
+        }
+
+        /// <summary>
+        /// Condition appended to a statistics query's WHERE clause to leave out cancelled orders, "" to keep them
+        /// </summary>
+        private static string CancelledFilter(bool excludeCancelled)
+        {
+            return excludeCancelled ? " AND IsCancelled = 0" : "";
         }
 
         private static decimal Sum(string sql)
